When the goals page cannot be fetched, because the connection drops or the site does not answer in time, the view model ends up in the same state as after a successful load. The view has nothing to tell the user, who must leave the page and open it again. Let the view know when the last load failed or timed out, and offer a command that loads the tracker's goals page again from its own address. If the page title is still missing, that command should fetch it as well. Cancelled navigations should not count as failures, and the existing busy and loaded behaviour after a navigation should stay.

The handler for a finished navigation receives a WebNavigatedEventArgs and never looks at it. It sets IsBusy to false and IsLoaded to true whatever happened. Xamarin.Forms puts the outcome in the Result of that argument: success, cancel, timeout or failure. So the information is already delivered to this class and then dropped, and a view bound to it cannot tell a goals page from a connection error.

The second half of the need is recovery. Once the address has been handed over in InitializeAsync, there is no command for asking again. The class offers commands only for the web view's own navigating and navigated events. A user who hits a timeout can only leave and come back, which repeats the whole initialisation for what may be a brief loss of signal.

Take tracker id "42" and a navigation that ends in WebNavigationResult.Failure. Under the present lines the view model finishes with IsBusy false and IsLoaded true, exactly as it does for WebNavigationResult.Success. With the new lines those two values are the same, but HasLoadFailed is true after the failure and false after the success. That is the one extra fact a view needs to show a notice and a retry button.

I keep IsLoaded as it is instead of holding it at false on failure, tempting as that is. The name suggests it, but views probably use IsLoaded to decide when to stop showing a loading state, and a failed page that never becomes loaded could leave such a view waiting. A separate flag adds the missing information without changing what existing bindings receive after a navigation.

Cancel needs its own treatment. A cancelled navigation says nothing about whether the page on screen is good, so it leaves the flag alone: after a success it stays false, after a failure it stays true. Of the four results, only a success clears it, and only a timeout or failure sets it. I also read the result with a null-conditional, because the handler does not use its parameter today and therefore tolerates a null one. In that case neither branch runs, and the busy and loaded flags are still set first.

For the retry I use what the class already has. TrackerGoalUrl keeps the address that InitializeAsync built, and TrackerGoalSource is the property that announces it. Its setter stores the value and raises PropertyChanged with no comparison, so assigning the same address again still notifies. TrackerGoalView reacts to a change of TrackerGoalSource whenever the value is not empty, so this is the signal it already responds to. Whether its reaction forces a fresh load of an identical address on every platform still has to be checked on devices. Since the retry depends on the setter having no equality check, I say so in a comment there, or someone could add one as a harmless tidy-up and quietly break it.

An alternative is to retry whichever address failed, taken from the event argument. I prefer the goals address. This view model exists to show one tracker's goals, and a link followed inside the page may lead to something that makes no sense to request on its own. Going back to the known address is predictable, and it also makes the command useful as a plain refresh after a successful load.

The title belongs to the same recovery. InitializeAsync sets the source first and then awaits GetTracker without a try, so a lost connection can defeat both the page and the title. PageTitle starts as an empty string and is only filled from tracker.Name, so a retry that brought back the page alone would leave a heading with no text. The reload therefore fetches the title when it is still empty. For tracker "42" with a title already present, the service is not called again; with an empty title it is called once more. I move the fetch into a small shared method so both paths fill the title the same way, and an exception still leaves InitializeAsync at the same point as now.

The error handling differs between the two paths on purpose. InitializeAsync has a caller that awaits it, so its exception keeps travelling. The reload is started from a command's async lambda, where an unhandled exception has nobody to receive it. It follows the pattern of the Navigated handler: catch, then log through EventLogHelper with the class and method name. The source is assigned before the title is awaited, so a failing service call does not hold back the page.

Two conditions make the reload do nothing. If IsBusy is true, a load is already under way, and a second tap should not restart it; the Navigated handler clears IsBusy on failure too, so a retry is possible as soon as a failure is known. If TrackerGoalUrl is empty, the view model has not been initialised yet. Going on would set IsBusy to true while the view ignores an empty source, and no finished navigation would arrive to clear it.

When it does run, the reload clears HasLoadFailed, sets IsLoaded to false and IsBusy to true, and only then raises the source. The order matters, because a bound view can begin navigating as soon as the source changes, and its result must not be overwritten by my own resets. InitializeAsync also clears the flag before it sets the source, so a view model that is initialised again does not carry an earlier failure into the next tracker.

There are limits to note. The flag reflects what the web view calls a failure. A server that answers with an error page has probably still completed a navigation, so that would count as a success. The view also needs a binding for the flag and the command before users notice anything; that markup is separate work, and until it exists the flag simply goes unread.

Tests can drive this with a fake tracker service and handmade WebNavigatedEventArgs. They should pin down that timeout and failure set the flag, success clears it, cancel keeps either value, and all four leave IsBusy false and IsLoaded true. For the reload, they should check that PropertyChanged fires for TrackerGoalSource although the address is unchanged, that it does nothing while busy or before initialisation, that the service is asked again only when the title is empty, and that a throwing service does not let an exception escape the command.

@@ -3,7 +3,9 @@
  * id as string navigation data and builds the page address from GlobalSetting.WebsiteUrl and that
  * id. It stores the address in TrackerGoalUrl and in the bound TrackerGoalSource, then loads the
  * tracker to use its name as the page title. The Navigated command clears IsBusy and sets IsLoaded
- * when the web view reports a finished navigation.
+ * when the web view reports a finished navigation, and HasLoadFailed tells whether that navigation
+ * failed or timed out. The Reload command loads the goals page again from TrackerGoalUrl and
+ * fetches the page title if it is still missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         private string _trackerGoalUrl = String.Empty;
         private string _trackerId = String.Empty;
         private string _pageTitle = string.Empty;
+        private bool _hasLoadFailed = false;
 
         public TrackerGoalViewModel(ITrackerService trackerService)
         {
@@ -57,7 +60,27 @@
             set
             {
                 _trackerGoalSource = value;
+                // Raised even when the address is unchanged. Reload relies on this to make the
+                // view load the same page again.
                 RaisePropertyChanged(() => TrackerGoalSource);
+            }
+        }
+
+        /// <summary>
+        /// True when the last navigation failed or timed out. It is cleared by a successful
+        /// navigation and when the goals page is requested again.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return _hasLoadFailed;
+            }
+
+            set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
             }
         }
 
@@ -91,6 +114,9 @@
         // webview comands
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(async (param) => await Navigating(param));
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
+
+        // loads the goals page again, for example after a failed navigation
+        public ICommand ReloadCommand => new Command(async () => await Reload());
 
         // -----------------------------
 
@@ -100,22 +126,59 @@
             // the address then ends with "TrackerId=".
             TrackerId = navigationData as string;
             TrackerGoalUrl = GlobalSetting.WebsiteUrl + "/Mobile/Tracker/TrackerGoals.aspx?TrackerId=" + TrackerId;
+            HasLoadFailed = false;
             // The source is set before the tracker is fetched, so a bound view can start loading
             // the page without waiting for the service call.
             TrackerGoalSource = TrackerGoalUrl;
 
             // This call is not wrapped in a try, so an exception here leaves InitializeAsync
             // before the base initialisation runs.
+            await LoadPageTitle();
+
+            await base.InitializeAsync(navigationData);
+        }
+
+        // -----------------------------
+
+        private async Task Navigating(WebNavigatingEventArgs param)
+        {
+        }
+
+        // uses the tracker name as the page title
+        private async Task LoadPageTitle()
+        {
             var tracker = await _trackerService.GetTracker(TrackerId);
             PageTitle = tracker.Name;
-
-            await base.InitializeAsync(navigationData);
-        }
-
-        // -----------------------------
-
-        private async Task Navigating(WebNavigatingEventArgs param)
-        {
+        }
+
+        // load the goals page again
+        private async Task Reload()
+        {
+            // Without an address the view has nothing to load, so IsBusy would never be cleared.
+            if (IsBusy || String.IsNullOrEmpty(TrackerGoalUrl))
+            {
+                return;
+            }
+
+            try
+            {
+                // The state is reset before the source is set, because the view can start
+                // navigating as soon as the source changes.
+                HasLoadFailed = false;
+                IsLoaded = false;
+                IsBusy = true;
+                TrackerGoalSource = TrackerGoalUrl;
+
+                // The title is missing when the tracker could not be fetched earlier.
+                if (String.IsNullOrEmpty(PageTitle))
+                {
+                    await LoadPageTitle();
+                }
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("TrackerGoalViewModel - Reload", ex.ToString(), EventLogSeverity.Error);
+            }
         }
 
         // navigation completed
@@ -127,6 +190,19 @@
                 // inside the page, and each time it leaves IsBusy false and IsLoaded true.
                 IsBusy = false;
                 IsLoaded = true;
+
+                // A cancelled navigation says nothing about the page on screen, so it leaves
+                // HasLoadFailed as it is.
+                switch (param?.Result)
+                {
+                    case WebNavigationResult.Success:
+                        HasLoadFailed = false;
+                        break;
+                    case WebNavigationResult.Timeout:
+                    case WebNavigationResult.Failure:
+                        HasLoadFailed = true;
+                        break;
+                }
             }
             catch (Exception ex)
             {
